The space number, capitalisation rate and sale date editors each repeat the same four-part "did the value change" condition when editing ends. One handler could drift from the others, and they are hard to read. The three should share one change test and behave exactly as they do today.

Each of spaceNumberDetails_AfterExitEditMode, capitalisationDetails_AfterExitEditMode and saleDateDetails_AfterExitEditMode starts bDataChanged as false. Each then sets it to true only when the value captured in BeforeEnterEditMode and the current editor value are different references, both non-null and not Equals. The condition is copied three times with only the field name changed. The sale date handler even has a comment pointing back to the space number one to explain it. If a fourth editor is added, or someone adjusts the rule in one place, the copies will quietly disagree.

I want a single private static method that takes the original and the new value and returns the same boolean. Each handler then computes bDataChanged from it in one line. I keep the reference check, the two null checks and the Equals call exactly as they are, so no handler can change behaviour, including for a broken Equals. I considered folding the whole handler body into one generic routine, with the capture, the write and the reset. But the three writes differ: a string, a value divided by 100, and a DateTime read back from the editor. Pulling only the test out is the smallest step that removes the real duplication. The explanation of the rule moves onto the new method. The space number handler keeps a short note about clearing the field, and the sale date comment that points at the space number handler goes away.

The edge cases stay the same. If spaceNumberOrigCellVal is null and the user types "B3", the test is false before and after, so nothing is written. If the original is a boxed 7.5 and the new value is a boxed 12.5, the test is true and CapitalisationRate becomes 0.125, as it does now. If the original and new values are separately boxed but equal, such as two "A12" strings, Equals makes the test false and nothing is written. The reset of each original field to null after the comparison is left alone.

A test should pin down these three cases for at least one editor: null to a value, equal content and different content. It should check that only the last one writes to the lease.

@@ -217,6 +217,16 @@
 	object capRateOrigCellVal;
 	object saleOrigCellVal;
 
+	/// <summary>
+	/// Change test shared by the AfterExitEditMode handlers: true only when both values are
+	/// non-null and not Equals. Two boxed values of the same content are different references, so
+	/// the reference test alone would not be enough.
+	/// </summary>
+	static bool EditValueChanged(object origVal, object newVal)
+	{
+	    return (newVal != origVal) && (origVal != null) && (newVal != null) && (!origVal.Equals(newVal));
+	}
+
 	void costInputEntry_SelectionChangeCommitted(object sender, System.EventArgs e)
 	{
 	    // Data value 0 is the annual option and 1 the monthly one, as added in SetDefaults; any
@@ -240,16 +250,10 @@
 	}
 	void spaceNumberDetails_AfterExitEditMode(object sender, System.EventArgs e)
 	{
-	    bool bDataChanged = false;
-
 	    object newCellVal = spaceNumberDetails.Value;
 
-	    // Counts as changed only when both values are non-null and not Equals; two boxed values of
-	    // the same content are different references, so the reference test alone would not be
-	    // enough. Clearing the field, or filling one that was null when editing began, writes
-	    // nothing.
-	    if ((newCellVal != spaceNumberOrigCellVal) && (spaceNumberOrigCellVal != null) && (newCellVal != null) && (!spaceNumberOrigCellVal.Equals(newCellVal)))
-		bDataChanged = true;
+	    // Clearing the field, or filling one that was null when editing began, writes nothing.
+	    bool bDataChanged = EditValueChanged(spaceNumberOrigCellVal, newCellVal);
 
 	    LeaseBase ld = LeaseDetails;
 	    if (bDataChanged && ld != null)
@@ -281,12 +285,8 @@
 	}
 	void capitalisationDetails_AfterExitEditMode(object sender, System.EventArgs e)
 	{
-	    bool bDataChanged = false;
-
 	    object newCellVal = capitalisationDetails.Value;
-
-	    if ((newCellVal != capRateOrigCellVal) && (capRateOrigCellVal != null) && (newCellVal != null) && (!capRateOrigCellVal.Equals(newCellVal)))
-		bDataChanged = true;
+	    bool bDataChanged = EditValueChanged(capRateOrigCellVal, newCellVal);
 
 	    LeaseBase ld = LeaseDetails;
 	    if (bDataChanged && ld != null)
@@ -315,14 +315,8 @@
 	}
 	void saleDateDetails_AfterExitEditMode(object sender, System.EventArgs e)
 	{
-	    bool bDataChanged = false;
-
 	    object newCellVal = saleDateDetails.Value;
-
-	    // Uses the same change test as the space number: both values must be non-null and not
-	    // Equals.
-	    if ((newCellVal != saleOrigCellVal) && (saleOrigCellVal != null) && (newCellVal != null) && (!saleOrigCellVal.Equals(newCellVal)))
-		bDataChanged = true;
+	    bool bDataChanged = EditValueChanged(saleOrigCellVal, newCellVal);
 
 	    LeaseBase ld = LeaseDetails;
 	    if (bDataChanged && ld != null)
